When the ramp link can no longer write to its copy, nothing happens as long as the copy's side of the pipe stays open for reading. The link still counts as running and keeps queueing lines nobody will send, and the requests behind them wait without an answer. If the writing fails in an unforeseen way, the clean-up stops halfway, so waiting requests are never answered and the link never reports its end. A failed write should end the link within a couple of seconds, still letting answers already on their way arrive, and every ending should be complete.

RunAsync starts the writing as a separate task and keeps it in `writing`, but looks at that task only in the finally block, after the reading is over. If WriteLineAsync throws while the copy's lines can still be read, the task faults quietly. `run.Out` is not completed at that moment, so it goes on taking lines with nobody left to send them. The link's life hangs on the reading direction alone, although a request needs both.

There is a second gap in the clean-up. The await of `writing` swallows only IOException, OperationCanceledException and ObjectDisposedException. Any other exception leaves the finally block at that line, before the loop that answers `run.Waiting`, before the pipe is disposed, and before `_run` is cleared and Ended is raised. The constructor's file starts RunAsync with Task.Run and keeps the result in `_running`, so the exception probably surfaces late, if at all, while the callers go on waiting.

The obvious cure is to cancel `run.Stop` as soon as a write fails. I don't want that: a copy may answer a request and then go, and its answer can still be sitting in the pipe when our next write fails. Today the reading would pick that answer up, and an immediate cancel could turn it into a failure. So the writing task calls `CancelAfter` with a short `ReadOutTime` of two seconds and rethrows. If the copy really has gone, the reading normally meets the end of the pipe sooner, and the finally block cancels at once as it does now. If it hasn't, the stop arrives after two seconds and leads into the existing catch, which already accepts OperationCanceledException.

The arming must happen only for a real failure. The handler is therefore filtered on the token not yet being cancelled, so an ordinary stop passes through untouched. A queue that is completed and drained throws nothing and arms nothing either; I prefer that to a finally around the writing, which would also cut off the reading after a normal end of the queue. I also leave `run.Out` open during the two seconds. How senders treat a closed queue still has to be checked, whereas a request queued in that time is simply answered as failed with the others, provided it is registered before its line is queued, which is probably so.

For the clean-up I put the answering, the disposal and the Ended part in a finally attached to the await of `writing`. The three expected exceptions are still swallowed, and an unexpected one still leaves RunAsync, but only once the rest is done. The order stays as it is: the writing finishes, the waiting requests are answered, the pipe is disposed, and Ended follows if this Run is still the current one. Widening the filter to every exception would also finish the work, but it would hide a programming error.

Take one waiting request and a write that throws IOException while the copy stays silent with its end open. Under the present lines the request waits for as long as the copy stays that way. Under the new ones the stop fires after two seconds, and the request gets a line with T "failed" and Why "the ramp link ended". Now let the writing throw InvalidOperationException instead. At present, even when the reading ends, the exception escapes at the await, the request gets nothing and Ended is not raised. Afterwards the request is answered, Ended is raised, and only then does the exception go on into the task.

A test should pin down that a failed write with the reading still open ends the link and answers what waits, and that an answer arriving inside the two seconds still reaches its request as a normal answer. A plain stop should be checked not to take any longer than before. Callers will notice one difference: Ended can now come while the copy's process is still alive. The header comment and the comment in the catch have to mention the new way for a Run to end.

@@ -2,6 +2,8 @@
  * The pipe's two directions for one copy. RunAsync writes the Run's queued lines to the copy and
  * reads its lines back: a "sim" line says whether the copy's own simulator connection is up (kept
  * on the Run, and raised as SimChanged), any other line answers the request waiting under its id.
+ * Once a line cannot be written, the copy's lines are read for ReadOutTime more, and then the Run
+ * is stopped.
  * When the pipe ends, or the Run is stopped, every request still waiting is answered as failed,
  * the Run stops taking lines, and, if it was still the current Run, the link has ended.
  */
@@ -13,14 +15,25 @@
 
 public sealed partial class RampLinkProcess
 {
+    // Answers already in the pipe are still taken for this long after a write has failed.
+    private static readonly TimeSpan ReadOutTime = TimeSpan.FromSeconds(2);
+
     private async Task RunAsync(NamedPipeServerStream server, Run run)
     {
         var stop = run.Stop.Token;
         var writing = Task.Run(async () =>
         {
-            var writer = new StreamWriter(server) { AutoFlush = true };
-            await foreach (var line in run.Out.Reader.ReadAllAsync(stop))
-                await writer.WriteLineAsync(line.AsMemory(), stop);
+            try
+            {
+                var writer = new StreamWriter(server) { AutoFlush = true };
+                await foreach (var line in run.Out.Reader.ReadAllAsync(stop))
+                    await writer.WriteLineAsync(line.AsMemory(), stop);
+            }
+            catch when (!stop.IsCancellationRequested)
+            {
+                run.Stop.CancelAfter(ReadOutTime);
+                throw;
+            }
         }, stop);
         try
         {
@@ -42,21 +55,26 @@
         }
         catch (Exception e) when (e is IOException or OperationCanceledException or ObjectDisposedException)
         {
-            // The copy went, or the link is stopping: what follows is the same either way.
+            // The copy went, could not be written to, or the link is stopping: what follows is the same.
         }
         finally
         {
             run.Out.Writer.TryComplete();
             run.Stop.Cancel();
-            try { await writing; } catch (Exception e) when (e is IOException or OperationCanceledException or ObjectDisposedException) { }
-            foreach (var id in run.Waiting.Keys)
-                if (run.Waiting.TryRemove(id, out var waiting))
-                    waiting.TrySetResult(new RampLinkLine { T = "failed", Id = id, Why = "the ramp link ended" });
-            await server.DisposeAsync();
-            if (Interlocked.CompareExchange(ref _run, null, run) == run)
+            try { await writing; }
+            catch (Exception e) when (e is IOException or OperationCanceledException or ObjectDisposedException) { }
+            finally
             {
-                _log.LogInformation("The ramp link's copy ended");
-                Ended?.Invoke(this, EventArgs.Empty);
+                // However the writing ended, nobody is left waiting and the end is told.
+                foreach (var id in run.Waiting.Keys)
+                    if (run.Waiting.TryRemove(id, out var waiting))
+                        waiting.TrySetResult(new RampLinkLine { T = "failed", Id = id, Why = "the ramp link ended" });
+                await server.DisposeAsync();
+                if (Interlocked.CompareExchange(ref _run, null, run) == run)
+                {
+                    _log.LogInformation("The ramp link's copy ended");
+                    Ended?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
     }
